The user agent built here names exactly one application and one SDK, followed by the framework description. A library layered on top of the SDK has no place of its own, so servers cannot tell its traffic apart unless its name is squeezed into the application's version. Let callers name further products, each with a version, that appear after the SDK and before the framework description. Naming the same product again should update its version, not repeat it. Products whose text would blur the boundaries between entries should be refused. User agents without extra products must stay exactly as they are.

The builder assembles its result from a fixed set of pieces. BuildUserAgentString joins the application name and version with a slash, follows that with the SDK name and version, and ends with RuntimeInformation.FrameworkDescription. The only mutable state is the pair _applicationName and _applicationVersion, so there is exactly one slot that a caller can fill. The format is sound, but it assumes that nothing worth naming ever sits between the application and the SDK.

That assumption breaks for a wrapper library. It is not the application, and it is not the SDK, yet a server operator looking at traffic would want to know that it is involved and at which version. Today the only way to get it into the string is to overload the application slot. The existing validation message lists both the slash and the space as allowed characters, so WithApplication("App", "1.0 Lib/3.1") is a tempting workaround. It works as text, but it stores a false application version and forces the library to know what the application calls itself.

A concrete case makes the gap clear. Take application App at 1.0, SDK Sdk at 2.0, and a framework description of ".NET 8.0.1". The present return statement yields "App/1.0 Sdk/2.0 .NET 8.0.1", and no call can put Lib/3.1 in its own position. With a product list, adding Lib at 3.1 yields "App/1.0 Sdk/2.0 Lib/3.1 .NET 8.0.1". If nothing is added, the loop over products does nothing and the result is the first string again, character for character.

I place the extra products after the SDK and before the framework description. The beginning of the string is what log filters are most likely to match on, so "App/1.0 Sdk/2.0" should remain together at the front even when a library joins in. The framework description is free text from the runtime and may itself contain spaces, so it is best left as the tail. Putting products behind it would make it hard to see where that text ends.

For the public surface I follow the fluent style already here: a WithProduct method that returns the builder, in one form taking a version string and one taking a Version. WithApplication is already called from outside with a name and a version, so a sibling of the same shape is easy to find. The Version form turns its argument into text and hands it to the string form, so both share one set of rules. I considered extra optional parameters on WithApplication instead, but that would tie the library's identity to whoever sets the application's, which is the very coupling I want to remove.

Storage is a list of name and version pairs, not a preformatted string. A list keeps the order in which products first arrive, which makes the output predictable. Keeping name and version apart also lets me handle repetition sensibly. Configuration code can run more than once on the same builder, and two layers may both announce the same library. Appending blindly would give "Lib/3.1 Lib/3.2", which tells a reader nothing reliable. So a second call with the same name replaces the version in place: Lib at 3.1, then Other at 1.0, then Lib at 3.2 gives "Lib/3.2 Other/1.0".

Names are compared exactly, including case. Folding case would be a guess about what library authors mean, and nothing in the existing code treats names that way. The SDK's own name is a special case. Its entry is already in the string, with a version the builder settles for itself, so accepting the same name as an extra product would let the string claim two versions of the SDK. I refuse that with an ArgumentException on the product name. An extra product that shares the application's name is allowed, because the application can be set later and a check at that moment would depend on call order.

Validation needs a little more than the existing fragment check. That check permits spaces and slashes, which is tolerable for the application text at the front. In the middle of the string it is not: a product named "My Lib" at 3.1 would come out as "My Lib/3.1" and read as two separate items. A version of "3.1/x" has the same trouble. I therefore run the existing check first, so the familiar rules and their errors still apply, and then reject any whitespace or slash. This applies only to the new method. Tightening WithApplication would start throwing for callers who pass such names today.

One timing detail matters. The authorization builder's UserAgent property calls BuildUserAgentString on every read, so a product added after one read shows up in the next. That fits how application changes behave, and it needs no extra work, since the list is read when the string is built. The requirement that the application be set first also stays: adding a product does not satisfy the null check, and the InvalidOperationException is still thrown.

Little else has to move. The header comment describes the shape of the string and would become incomplete, so it should mention the added products and their position. I also import System.Collections.Generic explicitly, so the list does not rely on project-wide imports. Existing callers of WithApplication and of the static resolve method compile and behave as before. A callback passed to ResolveUserAgentString receives the builder itself, so it can add products there too.

Tests should pin down the unchanged string when no product is added, the position and order of two products, and replacement in place when a name repeats. They should also check that both version forms give the same text for 3.1, that a name with a space and a version with a slash throw ArgumentException, that the SDK's name is refused, and that a builder holding a product but no application still throws InvalidOperationException. Comparing against RuntimeInformation.FrameworkDescription, not a literal, keeps those tests stable across runtimes.

@@ -1,10 +1,11 @@
 /*
- * Assembles a User-Agent string of the form "App/1.0 Sdk/2.0" followed by
- * RuntimeInformation.FrameworkDescription. The SDK part comes from the SDK assembly at
+ * Assembles a User-Agent string of the form "App/1.0 Sdk/2.0", then any products added through
+ * WithProduct, then RuntimeInformation.FrameworkDescription. The SDK part comes from the SDK assembly at
  * construction. The application part comes from the application assembly or from WithApplication.
  * ResolveUserAgentString starts with no application assembly, so its callback must call
  * WithApplication before the string is built.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -19,6 +20,9 @@
 
     private string                    _applicationName;
     private string                    _applicationVersion;
+
+    // Further products in the order they were first added; each name occurs once.
+    private readonly List<(string Name, string Version)> _products = new();
 
     public UserAgentBuilder(Assembly sdkAssembly) : this(sdkAssembly, Assembly.GetEntryAssembly())
     {
@@ -73,6 +77,33 @@
         return this;
     }
 
+    // Names a further product, such as a library layered on the SDK. Products follow the SDK part in
+    // the order they were first added. Adding a name again replaces its version and keeps its place.
+    public UserAgentBuilder WithProduct(string productName, string productVersion)
+    {
+        ValidateProductFragment(productName, nameof(productName));
+        ValidateProductFragment(productVersion, nameof(productVersion));
+
+        // The SDK part is always present, so a second entry could only contradict its version.
+        if (string.Equals(productName, _sdkName, StringComparison.Ordinal))
+            throw new ArgumentException("The SDK is already part of the user-agent.", nameof(productName));
+
+        var index = _products.FindIndex(product => string.Equals(product.Name, productName, StringComparison.Ordinal));
+        if (index < 0)
+            _products.Add((productName, productVersion));
+        else
+            _products[index] = (productName, productVersion);
+
+        return this;
+    }
+
+    public UserAgentBuilder WithProduct(string productName, Version productVersion)
+    {
+        _ = ThrowHelper.ThrowIfNull(productVersion);
+
+        return WithProduct(productName, productVersion.ToString());
+    }
+
     public string BuildUserAgentString()
     {
         if (_applicationName == null || _applicationVersion == null)
@@ -80,7 +111,12 @@
 
         var application = _applicationName + "/" + _applicationVersion;
 
-        return $"{application} {_sdkName}/{_sdkVersion} {RuntimeInformation.FrameworkDescription}";
+        // Without further products this is the SDK part alone.
+        var products = $"{_sdkName}/{_sdkVersion}";
+        foreach (var product in _products)
+            products += $" {product.Name}/{product.Version}";
+
+        return $"{application} {products} {RuntimeInformation.FrameworkDescription}";
     }
 
     private static void ValidateUserAgentFragment(string fragment, string fragmentName)
@@ -91,6 +127,16 @@
         // _ . , so "My App 1.0" passes while "App;1" throws.
         if (!Regex.IsMatch(fragment, @"^[A-Za-z0-9\-\[\]/_\.,\s]+$"))
             throw new ArgumentException("User-agent contains invalid characters. Allowed characters \"A-Z a-z 0-9 .,/-_()[] \".", fragmentName);
+    }
+
+    // A further product stands between other parts of the string, so whitespace or a slash inside its
+    // name or version would read as the start of another part. WithApplication does not apply this rule.
+    private static void ValidateProductFragment(string fragment, string fragmentName)
+    {
+        ValidateUserAgentFragment(fragment, fragmentName);
+
+        if (Regex.IsMatch(fragment, @"[\s/]"))
+            throw new ArgumentException("A product name or version must not contain whitespace or \"/\".", fragmentName);
     }
 
     public static string ResolveUserAgentString(Action<UserAgentBuilder> configureUserAgent, Assembly sdkAssembly)
